On a BeiDou satellite, every Klobuchar coefficient can be set through two properties: Alpha and KlobucharAlpha, or Beta and KlobucharBeta. Each property writes only its own attribute, so a caller who sets one leaves the other at its old value, and the configuration then holds two different values for what the documentation describes in the same words. Callers need a way to ask, once per satellite, that both forms of a coefficient be written whenever either is assigned. It must be off by default, so existing programs write exactly what they write today.

The Klobuchar entry has four double properties, each bound to its own attribute number. Alpha uses 6009, KlobucharAlpha uses 6010, Beta uses 6011 and KlobucharBeta uses 6012. Every setter makes a single SetAttributeDouble call with its own number, and every getter reads that same number back. The comment on Alpha says outright that a value written to one is not read back through the other, and the comment on Beta says its pair is never kept in step by this class.

That separation is deliberate, but it leaves the work to the caller. The summaries above these properties use the same sentence, so nothing in the documentation tells a user which form matters. Someone who sets Alpha and later reads KlobucharAlpha gets whatever was there before. The only remedy today is to assign both properties by hand for every index and for both letters, and to remember it each time a value changes.

A concrete case shows it. Suppose entry 1 holds 0.9E-8 in both alpha attributes, and the caller assigns 1.5E-8 to Alpha. Under the present setter, 6009 becomes 1.5E-8 and 6010 stays at 0.9E-8, so Alpha and KlobucharAlpha now disagree. With linking turned on, the same assignment sends 1.5E-8 to 6009 and then to 6010, and both properties read from attributes that were given the same value.

I do not want to make that the unconditional behaviour. A program may hold different values in the two attributes on purpose, and the existing comments treat them as independent. Writing both always would change what such a program sends. So this has to be a choice, and its default has to be the present behaviour. A plain bool property that starts as false gives exactly that: with it false, each setter makes the one call it makes now.

The next question is where the choice lives. Placing it on the Klobuchar entry would be simplest to write, but there are up to four entries per satellite, and a caller would have to switch each one on. Forgetting the third would bring the original problem back for just that index, which is harder to notice than having it everywhere. The satellite's atmospheric configuration owns the whole group of entries, so one setting there, LinkKlobucharCoefficients, covers all of them.

The entries then need to see the configuration that owns them. One route is to take the entry's Parent and cast it to the configuration type. The group is constructed with this configuration as its parent argument, so that would probably work, but it rests on how the group passes the parent on, and Parent also has a public setter. If the cast failed, linking would silently do nothing. I prefer to hand the owner over explicitly.

The constructor already wraps a factory in a CreateClass delegate, so a lambda fits in the same position. It takes the parent and core the group supplies, and adds the configuration itself as a third argument to the entry's constructor. The key name "SatNavAlpha", the parent and the core passed to the group stay as they are. The NeQuick group beside it keeps its own factory, because its entries have no second form to link.

On the entry's constructor the owner is an optional last parameter that defaults to null. Any code that builds an entry with just a parent and a core, as the existing Create factory probably does, keeps compiling and gets an entry that is never linked. IsLinked therefore tests for null before it asks the owner. I keep the owner in a readonly field, since an entry has no reason to move to another satellite's setting.

The entry should not copy the flag when it is created. If it did, a caller who touched entry 1 first and turned linking on afterwards would have one entry with the old setting and others with the new one. Asking the owner at each assignment avoids this, and it also means that switching linking off takes effect from the next assignment. The cost is one property read per write, which is nothing beside an attribute access.

Turning the setting on writes nothing. If 6011 holds 90000 and 6012 holds 80000 at that moment, there is no way to know which value the user means, and picking one would be a guess that overwrites data. The two stay different until either property is assigned. Assigning 95000 to KlobucharBeta then puts 95000 into 6012 first and 6011 second. I say this in the comment on the setting, because a user may well expect the switch itself to reconcile them.

Within a linked assignment the property's own attribute goes first and the counterpart second. If the first call throws, the second is never reached, so a rejected value fails just as it does now and leaves the counterpart alone. If only the second throws, the first has already been made and the exception reaches the caller. I do not attempt a rollback, since it would need a read before every write and could fail in its own right.

I repeat the short conditional in each of the four setters instead of routing them through a helper that takes two attribute numbers. It keeps the literal numbers beside the property they belong to, as they are now, and a reader can see both targets at a glance. The getters stay untouched: each still reports its own attribute, which is what lets a caller find out that a pair differs. The comments on Alpha and Beta become untrue once linking exists, so both have to be reworded.

There is a limit on how the setting is reached. It sits on the public configuration class, not on the interface that class implements, which is declared elsewhere, so a caller holding the interface has to cast to the class to use it. Adding it to the interface would be a follow-up, and it could affect any other implementer. The setting also lives only in the driver object, so it still has to be checked that the owning group returns the same configuration object each time a satellite is selected; I expect it does.

Tests should pin down the default first: with the setting untouched, each of the four properties produces one write, to its own number. With it on, each produces two writes with the same value, own number first. A further case should create an entry before the setting changes and confirm that it follows in both directions. Another should check that flipping the setting makes no write at all, and a last one that an entry built without an owner writes only its own attribute.

@@ -36,6 +36,20 @@
 			set => Core.SetAttributeEnum(this, 6008, value);
 		}
 
+		/// <summary>
+		/// Sets whether the two forms of a Klobuchar coefficient are written together for this satellite.
+		/// <para>When true, assigning Alpha or KlobucharAlpha writes the value to both, and assigning
+		/// Beta or KlobucharBeta does the same for that pair.</para>
+		/// <para>When false, each property writes only its own attribute. This is the default.</para>
+		/// </summary>
+		public bool LinkKlobucharCoefficients
+		{
+			// This switch is held in the driver and is not an attribute. Changing it writes nothing,
+			// so coefficients that already differ stay different until one of them is assigned.
+			get;
+			set;
+		}
+
 		public RepCapGroup<IEvteTixSatNavBeiDouAtmosphericBeiDou, RepCapSatNavAlpha> SatNavBeiDouAtmosphericBeiDou { get; }
 
 		public RepCapGroup<IEvteTixSatNavBeiDouAtmosphericGALILEO, RepCapSatNavAlpha> SatNavBeiDouAtmosphericGALILEO { get; }
@@ -65,7 +79,13 @@
 			Parent = parent;
 			// Both this group and the next are keyed by the "SatNavAlpha" repeated capability, so
 			// one alpha index addresses the Klobuchar and the NeQuick alpha entries alike.
-			SatNavBeiDouAtmosphericBeiDou = new RepCapGroup<IEvteTixSatNavBeiDouAtmosphericBeiDou, RepCapSatNavAlpha>("SatNavAlpha", this, new CreateClass(EvteTixSatNavBeiDouAtmosphericBeiDou.Create), core);
+			// The Klobuchar entries are also handed this instance as their owner, because each write
+			// checks LinkKlobucharCoefficients and must see a change made after the entry exists.
+			SatNavBeiDouAtmosphericBeiDou = new RepCapGroup<IEvteTixSatNavBeiDouAtmosphericBeiDou, RepCapSatNavAlpha>(
+				"SatNavAlpha",
+				this,
+				new CreateClass((entryParent, entryCore) => new EvteTixSatNavBeiDouAtmosphericBeiDou(entryParent, entryCore, this)),
+				core);
 			SatNavBeiDouAtmosphericGALILEO = new RepCapGroup<IEvteTixSatNavBeiDouAtmosphericGALILEO, RepCapSatNavAlpha>("SatNavAlpha", this, new CreateClass(EvteTixSatNavBeiDouAtmosphericGALILEO.Create), core);
 			// NeQuick SF entries are keyed by "SatNavRegion", not by alpha index, so a region key
 			// is needed to reach them.
@@ -91,54 +111,98 @@
 		/// <summary>
 		/// <para>Sets up to four (i = 1, ..., 4) parameters of the Klobuchar model for modeling the effect of the ionosphere on the satellite signal.</para>
 		/// </summary>
+		/// <remarks>Also writes KlobucharAlpha while LinkKlobucharCoefficients is true for the satellite.</remarks>
 		public double Alpha
 		{
 			// Alpha (6009) and KlobucharAlpha (6010) are separate attribute IDs, so a value
-			// written to one is not read back through the other.
+			// written to one reaches the other only through the linked write below.
 			get => Core.GetAttributeDouble(this, 6009);
-			set => Core.SetAttributeDouble(this, 6009, value);
-		}
-		/// <summary>
-		/// <para>Sets up to four (i = 1, ..., 4) parameters of the Klobuchar model for modeling the effect of the ionosphere on the satellite signal.</para>
-		/// </summary>
+			set
+			{
+				Core.SetAttributeDouble(this, 6009, value);
+				if (IsLinked)
+				{
+					Core.SetAttributeDouble(this, 6010, value);
+				}
+			}
+		}
+		/// <summary>
+		/// <para>Sets up to four (i = 1, ..., 4) parameters of the Klobuchar model for modeling the effect of the ionosphere on the satellite signal.</para>
+		/// </summary>
+		/// <remarks>Also writes Alpha while LinkKlobucharCoefficients is true for the satellite.</remarks>
 		public double KlobucharAlpha
 		{
 			// The alpha index i (1 to 4) comes from the RepCapKey of this instance, not from an
 			// argument.
 			get => Core.GetAttributeDouble(this, 6010);
-			set => Core.SetAttributeDouble(this, 6010, value);
-		}
-		/// <summary>
-		/// <para>Sets up to four (i = 1, ..., 4) parameters of the Klobuchar model for modeling the effect of the ionosphere on the satellite signal.</para>
-		/// </summary>
+			set
+			{
+				Core.SetAttributeDouble(this, 6010, value);
+				if (IsLinked)
+				{
+					Core.SetAttributeDouble(this, 6009, value);
+				}
+			}
+		}
+		/// <summary>
+		/// <para>Sets up to four (i = 1, ..., 4) parameters of the Klobuchar model for modeling the effect of the ionosphere on the satellite signal.</para>
+		/// </summary>
+		/// <remarks>Also writes KlobucharBeta while LinkKlobucharCoefficients is true for the satellite.</remarks>
 		public double Beta
 		{
-			// Beta (6011) and KlobucharBeta (6012) are likewise separate attributes and are never
-			// kept in step by this class.
+			// Beta (6011) and KlobucharBeta (6012) are likewise separate attributes and are kept in
+			// step only by linked writes.
 			get => Core.GetAttributeDouble(this, 6011);
-			set => Core.SetAttributeDouble(this, 6011, value);
-		}
-		/// <summary>
-		/// <para>Sets up to four (i = 1, ..., 4) parameters of the Klobuchar model for modeling the effect of the ionosphere on the satellite signal.</para>
-		/// </summary>
+			set
+			{
+				Core.SetAttributeDouble(this, 6011, value);
+				if (IsLinked)
+				{
+					Core.SetAttributeDouble(this, 6012, value);
+				}
+			}
+		}
+		/// <summary>
+		/// <para>Sets up to four (i = 1, ..., 4) parameters of the Klobuchar model for modeling the effect of the ionosphere on the satellite signal.</para>
+		/// </summary>
+		/// <remarks>Also writes Beta while LinkKlobucharCoefficients is true for the satellite.</remarks>
 		public double KlobucharBeta
 		{
 			get => Core.GetAttributeDouble(this, 6012);
-			set => Core.SetAttributeDouble(this, 6012, value);
-		}
-
-		public string RepCapName { get; set; }
-
-		public string RepCapKey { get; set; }
-
-		public IRepCapValue Parent { get; set; }
-
-		internal Core Core { get; set; }
-
-		public string Name => RepCapKey;
-
-		internal EvteTixSatNavBeiDouAtmosphericBeiDou(IRepCapValue parent, Core core)
-		{
+			set
+			{
+				Core.SetAttributeDouble(this, 6012, value);
+				if (IsLinked)
+				{
+					Core.SetAttributeDouble(this, 6011, value);
+				}
+			}
+		}
+
+		public string RepCapName { get; set; }
+
+		public string RepCapKey { get; set; }
+
+		public IRepCapValue Parent { get; set; }
+
+		internal Core Core { get; set; }
+
+		public string Name => RepCapKey;
+
+		/// <summary>
+		/// Satellite configuration that decides about linked writes, or null if the entry was
+		/// created without one.
+		/// </summary>
+		private readonly EvteTixSatNavBeiDouSatAtmosphericConfiguration _owner;
+
+		/// <summary>
+		/// The owner is asked on every write, so a change of its setting applies to existing entries.
+		/// </summary>
+		private bool IsLinked => _owner != null && _owner.LinkKlobucharCoefficients;
+
+		internal EvteTixSatNavBeiDouAtmosphericBeiDou(IRepCapValue parent, Core core, EvteTixSatNavBeiDouSatAtmosphericConfiguration owner = null)
+		{
+			_owner = owner;
 			Core = core;
 			Parent = parent;
 		}
